The database upgrade steps for the register window only work against a schema that has never seen them. Every CREATE TABLE, ADD COLUMN and ADD INDEX runs unconditionally. If a step is interrupted halfway, or runs a second time, it stops at the first object that already exists and the rest is never created.

Rerunning the office step also marks office 1 as head office again, overwriting whatever type it has since been given.

Each step should check what is already in place. It should create only what is missing and seed data only into tables that are still empty. That makes the upgrades safe to repeat.

All three upgrade methods follow the same pattern. They build a statement in vSql, pass it to GVar.Db.ExecuteNonQuery and move on to the next one. None of them asks whether the object it is about to create already exists. The header comment says so openly: there is no IF NOT EXISTS guard, and each step expects a schema that does not yet contain its objects. A retry after a partial failure is therefore not safe, and neither is a second run of the same step. Examples are a missing customers table that blocks the slinker_cust foreign key, or a dropped connection. On a rerun, the first CREATE TABLE fails on an existing table, and how far the method gets after that depends on how ExecuteNonQuery reports errors. I want each step to be safe to run any number of times.

The obvious shortcut is CREATE TABLE IF NOT EXISTS. MySQL accepts that form for tables, but it does not accept IF NOT EXISTS on ADD COLUMN or ADD INDEX inside ALTER TABLE. Six of the objects here are columns and indexes: product_m.slinkercode and its unique index, offices.officestype, and the three point indexes. So I need a lookup that works for all three kinds of object. information_schema provides one: TABLES for tables, COLUMNS for columns and STATISTICS for indexes, each filtered on TABLE_SCHEMA = DATABASE(). Using one mechanism everywhere also tells me whether a table was already there, which the seeding decisions need anyway.

I add a small family of private helpers next to the update methods: DbSchema_HasTable, DbSchema_HasColumn, DbSchema_HasIndex and DbSchema_RowCount. All of them go through a common DbSchema_Count. It runs a COUNT(*) AS cnt query through GVar.Db.GetDataTable with the same arguments the office step already passes, (vSql, true, false), and parses the single cell. The DbSchema_ prefix keeps them apart from the DbUpdate_ methods and makes a clash with names in the sibling partial classes unlikely. The names they receive are fixed literals from these methods, so the concatenation matches how the rest of the class builds SQL.

For the ShopLinker tables I keep every statement string exactly as it is built now. Only the ExecuteNonQuery call sits under an existence check. That way the column definitions, keys, foreign keys, comments, charset and engine stay byte for byte the same on a fresh database. The only difference is that an existing table is skipped. I do not reindent the long builders or the seed list.

The code dictionary needs more thought. Skipping the CREATE is not enough, because the multi-row INSERT would then hit primary key collisions on (cate_code, code). I make the seed depend on slinker_code being empty. The whole seed is a single statement into an InnoDB table, so an earlier run leaves either all rows or none. "Empty" therefore means exactly "not yet seeded". It also means that rows a user later adds or edits by hand are never touched. The alternative is INSERT IGNORE, which would top up missing codes. But it also swallows unrelated errors such as truncation, and it would quietly restore codes someone deliberately removed. I prefer leaving a populated dictionary alone.

product_m gets its column and unique index from one ALTER, and the existing comment rightly notes that both apply or neither does. I keep that combined statement for the case where the column is missing. If the column is there but the index is not, I issue an ALTER that adds only the index. That situation can arise if someone added the column by hand. In that case the index creation can still fail when duplicate non-NULL codes exist. That is a real data problem and should surface through ExecuteNonQuery, not be hidden.

For DbUpdate_PointIndex the sale_d index simply moves under DbSchema_HasIndex. The receive table is more interesting, because its two indexes are added in one ALTER so the table is rebuilt once. I keep that property. I collect ", ADD INDEX ..." fragments only for the indexes that are missing. If any are collected, I strip the leading comma and prefix "ALTER TABLE `receive`". With both missing, the resulting text is identical to today's statement: ALTER TABLE `receive` ADD INDEX `idx_receive__savepoint` (`savepoint`), ADD INDEX `idx_receive__usepoint` (`usepoint`). Now suppose idx_receive__savepoint already exists and only usepoint is missing. Today the whole ALTER fails on the duplicate key name and usepoint is never indexed. With the new logic the statement becomes ALTER TABLE `receive` ADD INDEX `idx_receive__usepoint` (`usepoint`) and succeeds. With both present, nothing runs. The summary comment says the two receive indexes always go in one ALTER, so I reword it to say the missing ones do and the table is altered at most once.

DbUpdate_OfficesDirector has a subtler issue than a failing CREATE. The UPDATE that sets officestype = 0 for code 1 runs every time. A rerun would turn office 1 back into the head office even if someone has since changed it to a distributor. The insert loop would also try to re-add links. It uses ExecuteNonQuerySilent, so duplicates probably fail quietly, but it would still add head-office links to any offices created since. That is not what an upgrade step should do to live data.

The column and the link table get the same existence checks as elsewhere. After that I look at office_x_office. If it already holds rows, an earlier run completed the step, so the method returns true before the UPDATE and before the SELECT. The head-office mark and the links are then left as they are. If the table is empty, the step has never completed. Marking office 1 and filling the links is then exactly this step's job, even when the column was added in an earlier attempt that stopped early.

I considered gating the UPDATE on "the column was just added" instead. That breaks in one case: a first run where the ALTER succeeds and the CREATE fails. On the rerun the column already exists, so office 1 would never become type 0, and the loop would build only self-links. Gating both the UPDATE and the fill on an empty link table avoids that case. It also keeps the documented order intact: the column exists before the UPDATE, and the UPDATE runs before the SELECT.

Take the worked example from the comments, offices 1, 2 and 3. A first run still produces the same five rows: (1,1), (1,2), (1,3), (2,2) and (3,3). Now rerun it after office 1 has been set to type 1. Today the ALTER and CREATE fail, office 1 is forced back to type 0, and the inserts are attempted again. With the change the column and table are found, the count is 5, and the method returns with office 1 still type 1.

There is one edge case in the helpers themselves. If the lookup query fails, or GetDataTable returns null or no rows, DbSchema_Count returns 0. That makes HasTable false and RowCount 0, so the code falls back to today's behaviour. It attempts the CREATE or the seed, and any resulting error surfaces through ExecuteNonQuery as it does now. I would rather fail loudly in that rare case than silently skip work. The return value of every method stays true unconditionally, and the existing comments that say so remain accurate.

Several comments become false and need rewording. The header's description of the missing guard changes, as does the seed comment about when the seed runs. The PointIndex comments change, and the office comments now say when the UPDATE and the fill take place. The slinker_prod, ord_d and sale_d comments describe table layouts and stay as they are.

A test against a scratch schema should pin down three things. First, a fresh run yields the same tables, seed row count, indexes and five office links as before. Second, an immediate second run of each method changes nothing: the slinker_code row count, index names, officestype values and link count are unchanged. Third, the partial cases work. With only idx_receive__savepoint present, a run adds only usepoint. With slinkercode present but unindexed, a run gains the unique index. With offices.officestype present and office_x_office empty, a run still marks office 1 and builds the links.

@@ -4,8 +4,9 @@
  * several slinker_* mapping tables, and adds a unique code column to product_m.
  * DbUpdate_PointIndex adds lookup indexes on point columns. DbUpdate_OfficesDirector adds an
  * office type column and a parent/child office link table, then fills that table from the existing
- * offices. The CREATE TABLE and ADD COLUMN statements have no IF NOT EXISTS guard, so each step
- * expects a schema that does not yet contain its objects.
+ * offices. Each table, column and index is looked up in information_schema first and created
+ * only when it is missing, and seed rows and office links are written only while their table is
+ * still empty, so a step can run again on a schema that already holds some of its objects.
  */
 namespace TorreVex
 {
@@ -38,11 +39,16 @@
             vSql += " COMMENT='샵링커 코드사전'";
             vSql += " CHARSET = utf8";
             vSql += " ENGINE=InnoDB";
-            GVar.Db.ExecuteNonQuery(vSql);
+            if (!DbSchema_HasTable("slinker_code"))
+            {
+                GVar.Db.ExecuteNonQuery(vSql);
+            }
 
             // All seed rows go in one multi-row INSERT, so a duplicate (cate_code, code) pair
             // anywhere in the list makes the whole statement fail. Names may repeat, and some
             // courier names do appear under more than one code, because only the pair is unique.
+            // The seed runs only while slinker_code is empty, so a dictionary filled by an earlier
+            // run, or edited by hand since, is left as it is.
             vSql = " INSERT INTO `slinker_code` (`cate_code`, `code`, `name`, `remarks`) ";
             vSql += " VALUES ";
             vSql += " (0, '001', '판매중', '샵링커상품판매상태'),";
@@ -194,7 +200,10 @@
             // This row closes the VALUES list and has no trailing comma, so a row added after it
             // needs a comma placed on this line.
             vSql += " (3, 'delv9999', '기타', '샵링커택배사')";
-            GVar.Db.ExecuteNonQuery(vSql);
+            if (DbSchema_RowCount("slinker_code") == 0)
+            {
+                GVar.Db.ExecuteNonQuery(vSql);
+            }
             #endregion
 
             #region slinker_cust
@@ -214,7 +223,10 @@
             vSql += " COMMENT='샵링커 거래처 매핑 테이블'";
             vSql += " CHARSET = utf8";
             vSql += " ENGINE=InnoDB";
-            GVar.Db.ExecuteNonQuery(vSql);
+            if (!DbSchema_HasTable("slinker_cust"))
+            {
+                GVar.Db.ExecuteNonQuery(vSql);
+            }
 
             #endregion
 
@@ -233,7 +245,10 @@
             vSql += " COMMENT='샵링커 쇼핑몰 매핑 테이블'";
             vSql += " CHARSET = utf8";
             vSql += " ENGINE=InnoDB";
-            GVar.Db.ExecuteNonQuery(vSql);
+            if (!DbSchema_HasTable("slinker_mall"))
+            {
+                GVar.Db.ExecuteNonQuery(vSql);
+            }
 
             #endregion
 
@@ -269,7 +284,10 @@
             vSql += " COMMENT='샵링커 상품 매핑 테이블'";
             vSql += " CHARSET = utf8";
             vSql += " ENGINE=InnoDB";
-            GVar.Db.ExecuteNonQuery(vSql);
+            if (!DbSchema_HasTable("slinker_prod"))
+            {
+                GVar.Db.ExecuteNonQuery(vSql);
+            }
 
             #endregion
 
@@ -289,7 +307,10 @@
             vSql += " COMMENT='주문 샵링커 동기화'";
             vSql += " CHARSET = utf8";
             vSql += " ENGINE=InnoDB";
-            GVar.Db.ExecuteNonQuery(vSql);
+            if (!DbSchema_HasTable("slinker_ord_d"))
+            {
+                GVar.Db.ExecuteNonQuery(vSql);
+            }
 
             #endregion
 
@@ -308,7 +329,10 @@
             vSql += " COMMENT='매출 샵링커 동기화'";
             vSql += " CHARSET = utf8";
             vSql += " ENGINE=InnoDB";
-            GVar.Db.ExecuteNonQuery(vSql);
+            if (!DbSchema_HasTable("slinker_sale_d"))
+            {
+                GVar.Db.ExecuteNonQuery(vSql);
+            }
 
             #endregion
 
@@ -316,11 +340,21 @@
 
             // The column is nullable and uniquely indexed. MySQL allows many NULLs in a unique
             // index, so only products that are given a code must have distinct codes. The column
-            // and the index are added in one ALTER, so either both apply or neither does.
-            vSql = " ALTER TABLE `product_m`";
-            vSql += " ADD COLUMN `slinkercode` VARCHAR(50) NULL DEFAULT NULL COMMENT '샵링커 관리코드',";
-            vSql += " ADD UNIQUE INDEX `uniq_product_m__slinkercode` (`slinkercode`)";
-            GVar.Db.ExecuteNonQuery(vSql);
+            // and the index are added in one ALTER, so either both apply or neither does. When the
+            // column already exists but the index does not, only the index is added.
+            if (!DbSchema_HasColumn("product_m", "slinkercode"))
+            {
+                vSql = " ALTER TABLE `product_m`";
+                vSql += " ADD COLUMN `slinkercode` VARCHAR(50) NULL DEFAULT NULL COMMENT '샵링커 관리코드',";
+                vSql += " ADD UNIQUE INDEX `uniq_product_m__slinkercode` (`slinkercode`)";
+                GVar.Db.ExecuteNonQuery(vSql);
+            }
+            else if (!DbSchema_HasIndex("product_m", "uniq_product_m__slinkercode"))
+            {
+                vSql = " ALTER TABLE `product_m`";
+                vSql += " ADD UNIQUE INDEX `uniq_product_m__slinkercode` (`slinkercode`)";
+                GVar.Db.ExecuteNonQuery(vSql);
+            }
 
             #endregion
 
@@ -339,7 +373,10 @@
             vSql += " COMMENT = '샵링커 상품 매핑 테이블(일반방식 NO_SKU방식)'";
             vSql += " CHARSET = utf8";
             vSql += " ENGINE = INNODB";
-            GVar.Db.ExecuteNonQuery(vSql);
+            if (!DbSchema_HasTable("slinker_prod_nosku"))
+            {
+                GVar.Db.ExecuteNonQuery(vSql);
+            }
 
             #endregion
 
@@ -350,20 +387,36 @@
 
         /// <summary>
         /// Adds secondary indexes on sale_d.savepoint and on receive.savepoint and
-        /// receive.usepoint. The two receive indexes go in one ALTER, so that table is altered
-        /// once.
+        /// receive.usepoint. The receive indexes that are missing go in one ALTER, so that table
+        /// is altered at most once.
         /// </summary>
         private bool DbUpdate_PointIndex()
         {
             string vSql = string.Empty;
 
             // ADD INDEX with a fixed name fails if an index of that name already exists on the
-            // table.
-            vSql = "ALTER TABLE `sale_d` ADD INDEX `idx_sale_d__savepoint` (`savepoint`)";
-            GVar.Db.ExecuteNonQuery(vSql);
-
-            vSql = "ALTER TABLE `receive` ADD INDEX `idx_receive__savepoint` (`savepoint`), ADD INDEX `idx_receive__usepoint` (`usepoint`)";
-            GVar.Db.ExecuteNonQuery(vSql);
+            // table, so each index is looked up by name first.
+            if (!DbSchema_HasIndex("sale_d", "idx_sale_d__savepoint"))
+            {
+                vSql = "ALTER TABLE `sale_d` ADD INDEX `idx_sale_d__savepoint` (`savepoint`)";
+                GVar.Db.ExecuteNonQuery(vSql);
+            }
+
+            vSql = "";
+            if (!DbSchema_HasIndex("receive", "idx_receive__savepoint"))
+            {
+                vSql += ", ADD INDEX `idx_receive__savepoint` (`savepoint`)";
+            }
+            if (!DbSchema_HasIndex("receive", "idx_receive__usepoint"))
+            {
+                vSql += ", ADD INDEX `idx_receive__usepoint` (`usepoint`)";
+            }
+            if (vSql.Length > 0)
+            {
+                // Drops the leading comma of the first collected clause.
+                vSql = "ALTER TABLE `receive`" + vSql.Substring(1);
+                GVar.Db.ExecuteNonQuery(vSql);
+            }
 
             return true;
         }
@@ -382,11 +435,14 @@
             int j = 0;
 
             vSql = "";
-            vSql = "ALTER TABLE `offices`";
-            // Rows that already exist receive the default 2 when the column is added, so every
-            // current office starts out as a branch.
-            vSql += " ADD COLUMN `officestype` TINYINT(4) NOT NULL DEFAULT '2' COMMENT '0:본사, 1:총판, 2:지점'";
-            GVar.Db.ExecuteNonQuery(vSql);
+            if (!DbSchema_HasColumn("offices", "officestype"))
+            {
+                vSql = "ALTER TABLE `offices`";
+                // Rows that already exist receive the default 2 when the column is added, so every
+                // current office starts out as a branch.
+                vSql += " ADD COLUMN `officestype` TINYINT(4) NOT NULL DEFAULT '2' COMMENT '0:본사, 1:총판, 2:지점'";
+                GVar.Db.ExecuteNonQuery(vSql);
+            }
 
             vSql = "";
             // The (ocode, sub_ocode) key allows each parent/child pair only once. Both foreign
@@ -402,7 +458,17 @@
             vSql += " CONSTRAINT `fk_office_x_office__ocode` FOREIGN KEY (`ocode`) REFERENCES `offices` (`code`) ON UPDATE CASCADE,";
             vSql += " CONSTRAINT `fk_office_x_office__scode` FOREIGN KEY (`sub_ocode`) REFERENCES `offices` (`code`) ON UPDATE CASCADE";
             vSql += " ) ENGINE=InnoDB CHARSET=utf8 COMMENT='지점별 하위지점지정'";
-            GVar.Db.ExecuteNonQuery(vSql);
+            if (!DbSchema_HasTable("office_x_office"))
+            {
+                GVar.Db.ExecuteNonQuery(vSql);
+            }
+
+            // Links already present mean an earlier run finished this step, so the head-office
+            // mark and the links are left as they are instead of being applied again.
+            if (DbSchema_RowCount("office_x_office") > 0)
+            {
+                return true;
+            }
 
             // Only the office with code 1 becomes type 0. If no such office exists, the loop below
             // finds no type 0 row and inserts only self-links.
@@ -456,5 +522,67 @@
             // Returns true whatever the individual statements did.
             return true;
         }
+
+        /// <summary>
+        /// Reports whether the current database holds the named table. The name is a fixed
+        /// literal from the update steps and is placed into the text as it is.
+        /// </summary>
+        private bool DbSchema_HasTable(string pTable)
+        {
+            string vSql = string.Empty;
+
+            vSql = "SELECT COUNT(*) AS cnt FROM information_schema.TABLES";
+            vSql += " WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '" + pTable + "'";
+            return DbSchema_Count(vSql) > 0;
+        }
+
+        /// <summary>
+        /// Reports whether the named table of the current database has the named column.
+        /// </summary>
+        private bool DbSchema_HasColumn(string pTable, string pColumn)
+        {
+            string vSql = string.Empty;
+
+            vSql = "SELECT COUNT(*) AS cnt FROM information_schema.COLUMNS";
+            vSql += " WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '" + pTable + "'";
+            vSql += " AND COLUMN_NAME = '" + pColumn + "'";
+            return DbSchema_Count(vSql) > 0;
+        }
+
+        /// <summary>
+        /// Reports whether the named table of the current database has an index of that name.
+        /// </summary>
+        private bool DbSchema_HasIndex(string pTable, string pIndex)
+        {
+            string vSql = string.Empty;
+
+            vSql = "SELECT COUNT(*) AS cnt FROM information_schema.STATISTICS";
+            vSql += " WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '" + pTable + "'";
+            vSql += " AND INDEX_NAME = '" + pIndex + "'";
+            return DbSchema_Count(vSql) > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of rows in the named table.
+        /// </summary>
+        private int DbSchema_RowCount(string pTable)
+        {
+            return DbSchema_Count("SELECT COUNT(*) AS cnt FROM `" + pTable + "`");
+        }
+
+        /// <summary>
+        /// Runs a query returning a single cnt column and gives its value. A query that yields no
+        /// table or no row counts as 0, so the caller falls back to running its statement.
+        /// </summary>
+        private int DbSchema_Count(string pSql)
+        {
+            System.Data.DataTable vDt = GVar.Db.GetDataTable(pSql, true, false);
+
+            if (vDt == null || vDt.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return int.Parse(vDt.Rows[0]["cnt"].ToString());
+        }
     }
 }
